The test helpers that wait for something judge success badly. A wait that has got where it should still looks a second time and still reads the runner's tile, so it can fail after succeeding, for instance where no run is loaded. When a helper really does miss its goal, the failure rarely says what was wanted, which steps led there or what the game printed, and skipping over several worlds only complains at the end. A goal once reached should count, and a failure should say what was missed, where and after what. Passing tests should behave as they do today.

The centre of the problem is the end of `Until`. The loop stops as soon as `theCondition()` holds, but its answer is thrown away, and `Assert.True` calls `theCondition()` again. The second argument of that assertion is an ordinary string expression, so it is put together on every call, including the ones that succeed. It reads `Simulator.GetCurrentTileIndex()` and `Simulator.GetCurrentPercent()` whether or not anybody will ever see the text.

That makes a successful wait depend on a simulator. `Simulator` is whatever `KGFAccessor.GetObject<BFSimulator>()` returns, which is probably null when no run is loaded. A wait for a mode outside a run could then reach its mode and still end in a null reference from the failure text. The known callers wait for things like `GameMode.Tutorial` during a run, so they probably don't meet this, but `Until` takes any mode and any condition.

The second look matters for a condition that changes as it is asked. Take one that lowers a counter starting at 1 and holds when the counter is 0. Under the present lines the loop asks once, gets true and stops, then the assertion asks again, the counter is -1, and the wait fails although it succeeded. If the answer is kept in a local, the condition is asked once, says true, and the wait returns. For plain conditions such as a mode comparison nothing differs, because no game time passes between the two looks.

I want to keep the timing exactly, since the story steps run on a fixed schedule. The present loop asks before the first wait, and after at most `theSeconds * 10` waits of 0.1 s the assertion asks one last time. With the default of 30 that is 300 waits. Asking once before the loop and once after each wait gives the same number of waits in both the successful and the failing case, and a `theSeconds` of 0 still gives one look and no wait.

The failure text has its own gap: it begins with "not reached" and never says what. If a wait for `Tutorial` runs out while the runner is on tile 2 at 0.5, today it reads "not reached, InGame on tile 2 at 0.5:" followed by the output. I want it to read "Tutorial not reached, InGame on tile 2 at 0.5:" and then the output. `UntilTile` can name its tile and percentage in the same way. A bare condition has no name of its own, so there the word "condition" has to do; asking callers to pass a description would burden them for little gain.

So the three public waits should hand a name and a condition to one private `Wait`, with their signatures and defaults left as they are. `UntilTile` passes 30 explicitly, which is the default it picks up today through `Until`. Its condition stays word for word, including that dying or having run past the tile ends the wait, because tests may well rely on a death ending it.

The helpers that play fixed steps have the matching weakness. `NewRun`, `ToSaveQuestion` and `StartArcade` call `Do`, drop what it returns and compare the mode with `Assert.Equal`. When the timing slips, all the reader learns is that one mode was expected and another found. `Until` already appends the result of `Do` as the printed output, so the useful part exists and is merely discarded. Running the steps through a small helper that keeps the output and the list of steps, then checking the mode, gives every one of them the same kind of report.

`TutorialsOff` belongs here as well: its `Assert.False` can say only that a value was true. It works from the settings menu, which is exactly where there may be no simulator, so the description of where the game is must manage without one. I have it give the mode alone when `Simulator` is null and add tile and percentage otherwise. Whether the simulator answers sensibly when it exists but no run has begun still has to be checked, but that path is taken only when a test is failing anyway.

`ToWorld` has a further twist. It skips world after world and checks only after the last one. Suppose it is asked for world 3 and the second skip does nothing: the present lines carry on clicking, and the final comparison expects 3 and finds something lower, with no hint of which skip went wrong. Checking after each skip stops at "world 2 (it is 1) not reached". This asks nothing new of the game, because the state after skip k is precisely what `ToWorld(k)` already promises: that world, `InGame`. The two assertions after the loop stay, since they cover world 0, where the loop never runs.

One alternative is to leave `Until` as it is and guard only the simulator reads inside the message. That would cure the null case but keep the second look and the needless work on every success, and the other helpers would still be mute. Another is to build the message lazily through a delegate, but a single private `Check` that does nothing when the goal is reached is simpler and can serve the waits and the fixed steps alike.

I keep each list of steps in a single call to `Do`, rather than feeding them in one at a time to learn which one failed. I can't be sure that splitting a list leaves the frames between steps unchanged, and the tests depend on that timing. Listing the whole sequence in the text is enough to find the place. In `NewRun`, `ToSaveQuestion` and `StartArcade`, the only difference a failing test sees is a true/false assertion with a full text instead of an equality one.

Worth pinning down in a test are three things: a condition that holds only the first time it is asked lets `Until` return without any wait; a wait for a mode that is already there succeeds from the main menu; and a wait with a very short limit fails with a text that names the wanted mode. The existing story and arcade tests exercise the successful paths of the step helpers, and they should pass without being touched.

@@ -21,16 +21,14 @@
 	public static Play NewRun(Play thePlay = null)
 	{
 		Play aPlay = thePlay ?? new Play();
-		aPlay.Do(ToRun);
-		Assert.Equal(GameMode.InGame, aPlay.Mode);
+		DoTo(aPlay, GameMode.InGame, ToRun);
 		return aPlay;
 	}
 
 	public static Play ToSaveQuestion(Play thePlay = null)
 	{
 		Play aPlay = NewRun(thePlay);
-		aPlay.Do(ToSave);
-		Assert.Equal(GameMode.SaveQuestion, aPlay.Mode);
+		DoTo(aPlay, GameMode.SaveQuestion, ToSave);
 		return aPlay;
 	}
 
@@ -38,8 +36,8 @@
 	public static Play TutorialsOff(Play thePlay = null)
 	{
 		Play aPlay = thePlay ?? new Play();
-		aPlay.Do("wait 2", "click ButtonSettingsOpen", "click ButtonSettingsTutorials", "click ButtonSettingsOK");
-		Assert.False(BFGameController.GetOptionBool(BFGameController.BFOption.Tutorials, true));
+		string aWay = Walk(aPlay, "wait 2", "click ButtonSettingsOpen", "click ButtonSettingsTutorials", "click ButtonSettingsOK");
+		Check(!BFGameController.GetOptionBool(BFGameController.BFOption.Tutorials, true), "tutorials off", aPlay, aWay);
 		return aPlay;
 	}
 
@@ -57,39 +55,40 @@
 	// From the play menu's arcade button of theType (Mix, Run, Fight) into its run; the mode must be unlocked.
 	public static void StartArcade(Play thePlay, string theType)
 	{
-		thePlay.Do("click ButtonMenuPlay", "click ButtonMenuArcade" + theType);
-		Assert.Equal(GameMode.PreGame, thePlay.Mode);
-		thePlay.Do("click ButtonPreGameContinue");
-		Assert.Equal(GameMode.InGame, thePlay.Mode);
+		DoTo(thePlay, GameMode.PreGame, "click ButtonMenuPlay", "click ButtonMenuArcade" + theType);
+		DoTo(thePlay, GameMode.InGame, "click ButtonPreGameContinue");
 	}
 
 	// Runs the game in steps of 0.1 s until theCondition holds (at most theSeconds); returns what was printed.
 	public static string Until(Play thePlay, System.Func<bool> theCondition, float theSeconds = 30)
 	{
-		System.Text.StringBuilder anOut = new System.Text.StringBuilder();
-		for (int i = 0; i < theSeconds * 10 && !theCondition(); i++)
-			anOut.Append(thePlay.Do("wait 0.1"));
-		Assert.True(theCondition(), "not reached, " + thePlay.Mode + " on tile " + Simulator.GetCurrentTileIndex() + " at " + Simulator.GetCurrentPercent() + ": " + anOut);
-		return anOut.ToString();
+		return Wait(thePlay, "condition", theCondition, theSeconds);
 	}
 
 	public static string Until(Play thePlay, GameMode theMode, float theSeconds = 30)
 	{
-		return Until(thePlay, () => thePlay.Mode == theMode, theSeconds);
+		return Wait(thePlay, theMode.ToString(), () => thePlay.Mode == theMode, theSeconds);
 	}
 
 	// Until the runner is on tile theIndex at least thePercent along it, or dies.
 	public static string UntilTile(Play thePlay, int theIndex, float thePercent = 0)
 	{
-		return Until(thePlay, () => thePlay.Mode == GameMode.Dying || Simulator.GetCurrentTileIndex() > theIndex || Simulator.GetCurrentTileIndex() == theIndex && Simulator.GetCurrentPercent() >= thePercent);
+		return Wait(thePlay, "tile " + theIndex + " at " + thePercent,
+			() => thePlay.Mode == GameMode.Dying || Simulator.GetCurrentTileIndex() > theIndex || Simulator.GetCurrentTileIndex() == theIndex && Simulator.GetCurrentPercent() >= thePercent,
+			30);
 	}
 
 	// Skips to world theWorld with the debug button and starts its run.
 	public static Play ToWorld(int theWorld, Play thePlay = null)
 	{
 		Play aPlay = NewRun(thePlay);
-		for (int i = 0; i < theWorld; i++)
-			aPlay.Do("click ButtonDebugNext", "click ButtonMapOK", "wait 4");
+		for (int i = 1; i <= theWorld; i++)
+		{
+			string aWay = Walk(aPlay, "click ButtonDebugNext", "click ButtonMapOK", "wait 4");
+			int aWorld = BFGameController.GetCurrentWorldID();
+			Check(aWorld == i, "world " + i + " (it is " + aWorld + ")", aPlay, aWay);
+			Check(aPlay.Mode == GameMode.InGame, "run of world " + i, aPlay, aWay);
+		}
 		Assert.Equal(theWorld, BFGameController.GetCurrentWorldID());
 		Assert.Equal(GameMode.InGame, aPlay.Mode);
 		return aPlay;
@@ -117,6 +116,49 @@
 		aList.Clear();
 	}
 
+	// Waits in steps of 0.1 s until theCondition holds; it is asked once before the first step and once after each.
+	private static string Wait(Play thePlay, string theWanted, System.Func<bool> theCondition, float theSeconds)
+	{
+		System.Text.StringBuilder anOut = new System.Text.StringBuilder();
+		bool aReached = theCondition();
+		for (int i = 0; i < theSeconds * 10 && !aReached; i++)
+		{
+			anOut.Append(thePlay.Do("wait 0.1"));
+			aReached = theCondition();
+		}
+		Check(aReached, theWanted, thePlay, anOut.ToString());
+		return anOut.ToString();
+	}
+
+	// Does theSteps, which must end in theMode.
+	private static void DoTo(Play thePlay, GameMode theMode, params string[] theSteps)
+	{
+		string aWay = Walk(thePlay, theSteps);
+		Check(thePlay.Mode == theMode, theMode.ToString(), thePlay, aWay);
+	}
+
+	// Does theSteps; returns them with what was printed, for Check.
+	private static string Walk(Play thePlay, params string[] theSteps)
+	{
+		return "after " + string.Join(", ", theSteps) + ": " + thePlay.Do(theSteps);
+	}
+
+	// Fails the test unless theReached. The text is made for a failure only, so that success needs no simulator.
+	private static void Check(bool theReached, string theWanted, Play thePlay, string theWay)
+	{
+		if (!theReached)
+			Assert.True(theReached, theWanted + " not reached, " + Where(thePlay) + ": " + theWay);
+	}
+
+	// The mode and, if there is a simulator, the runner's place.
+	private static string Where(Play thePlay)
+	{
+		BFSimulator aSimulator = Simulator;
+		if (aSimulator == null)
+			return thePlay.Mode.ToString();
+		return thePlay.Mode + " on tile " + aSimulator.GetCurrentTileIndex() + " at " + aSimulator.GetCurrentPercent();
+	}
+
 	public static BFSimulator Simulator { get { return KGFAccessor.GetObject<BFSimulator>(); } }
 	public static BFCharacter Runner { get { return KGFAccessor.GetObject<BFCharacter>(); } }
 	public static BFInventory Inventory { get { return KGFAccessor.GetObject<BFInventory>(); } }
